The rule that checks the ports owned by the type of a proxy port looks only one level down. If that type owns a proxy port whose own type owns an ordinary port, the outer proxy port still validates as clean, although the structure behind it is broken.

Validating a proxy port should cover every nested level and fail if any resolvable port on the way down is not a proxy port. Types that refer back to themselves must not hang or crash the check. Models that pass today may now fail for deeper faults. Missing or unresolved data keeps passing.

The rule reads the item's "type", resolves it, reads "ownedPort" on the resolved type and asks whether each resolvable port generalizes from ProxyPort. That is the only question it asks about a port. Once the schema check says yes, the loop moves on, and nobody looks at what that port is typed by. So the result for a proxy port says something about the first level of ports and nothing about the levels below it.

Take port P typed by T1, where T1 owns a proxy port Q, Q is typed by T2, and T2 owns a plain port R. Validating P today resolves T1, finds Q, gets true for isProxyPort and ends with true. R is never reached. Validating Q itself does return false, so the fault can be found if the rule is also run on Q, which a full model run probably does. But anyone who validates P alone is told it is fine. With the check carried down, P goes to T1, Q passes the schema test, Q's type T2 is followed, R fails, and false travels back up to P.

The logic needed at each level is exactly what Validate already does for the top item: follow "type", read "ownedPort", test every port. I therefore move that body into a private helper, OwnsOnlyProxyPorts, and let Validate call it with the item it receives. The loop then requires both the schema test and a successful call of the helper on the port. The schema test stands first in the condition, so a port that is not a proxy port fails at once and its type is never followed. A queue of pending ports would work too, but it would mean rebuilding the nested conditions, while recursion leaves them as they stand. The depth is the length of a chain of port types, which is probably short in real models.

Recursion brings one danger that the single level never had. A type may own a port typed by that same type, or two types may refer to each other through their ports. Without a guard the helper would call itself until the stack runs out. I pass along a set of type ids, created fresh for each Validate call, and return true when an id is already in it. For P typed by T1, with T1 owning a proxy port Q typed by T1, the first call adds T1, Q passes the schema test, the second call finds T1 already present and returns true, and the result is true, as it is today.

Returning true for a known id is safe because of how failure ends the walk. An id in the set belongs either to a type still being checked further up, whose remaining ports will be tested there, or to one that has been gone through without a failure. A type that failed cannot be met again, since the first failure sets the flag to false, breaks the loop and makes every level above do the same. The set also means that a type shared by several ports is walked once per validation.

The lenient cases keep their meaning and now hold at every level: a nested port with no "type", a type that does not resolve or a type without "ownedPort" counts as passing. What callers will notice is that one deep fault makes every proxy port above it fail, not just the nearest one. That is the intended outcome, but it can raise the number of failures on a model that already has such a fault. The header and the comments on the method and the loop describe a single level, so they have to change as well.

Tests should pin down the P, Q, R case returning false, the same structure with R as a proxy port returning true, and a direct and a two-type cycle both finishing with true. A cycle that also holds a plain port should return false, which shows that the guard does not hide a fault. A nested port with an unresolved type should still pass.

@@ -1,8 +1,10 @@
 /*
  * Follows an item's "type" property to the referenced item and reads that item's "ownedPort" value
  * through TryGetPropertyDataByDataSpecification. Every resolvable id in that value must pass the
- * ProxyPort generalization check. A missing "type", an unresolved type or a missing "ownedPort"
- * passes.
+ * ProxyPort generalization check, and the type of each such port is followed in the same way, so
+ * that nested levels are covered too. Each type id is followed once per validation, which also
+ * ends reference cycles. A missing "type", an unresolved type or a missing "ownedPort" passes at
+ * any level.
  */
 using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
@@ -20,13 +22,31 @@
     {
         /// <summary>
         /// 当代理端口的类型中拥有的端口无效时，验证检查失败。
+        /// 嵌套代理端口的类型也会逐层检查。
         /// </summary>
         /// <param name="dataItem">目标验证数据。</param>
         /// <returns>验证结果。</returns>
         public override bool Validate(DataItem dataItem)
         {
+            return OwnsOnlyProxyPorts(dataItem,new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 逐层检查端口的类型所拥有的端口是否均为代理端口。
+        /// </summary>
+        /// <param name="dataItem">端口数据。</param>
+        /// <param name="checkedTypeIds">本次验证中已经过的类型标识。</param>
+        /// <returns>所有层级均有效时为 true。</returns>
+        private static bool OwnsOnlyProxyPorts(DataItem dataItem,HashSet<string> checkedTypeIds)
+        {
             if(ExtendMethodService.TryGetDataProperty(dataItem,"type",out DataProperty dataProperty))
             {
+                // A type can own a port that leads back to the same type. An id seen before is
+                // either still being checked further up or has been gone through without a failure.
+                if(!checkedTypeIds.Add(dataProperty.Value))
+                {
+                    return true;
+                }
                 if(SingleApp.Instance().CurrentWork.TryGetDataItem(dataProperty.Value,out DataItem referenceDataItem))
                 {
                     if(ExtendMethodService.TryGetPropertyDataByDataSpecification(referenceDataItem, "ownedPort", out string propertyValueRes))
@@ -42,13 +62,16 @@
                                 // than counted as failures.
                                 if(SingleApp.Instance().CurrentWork.TryGetDataItem(guid,out DataItem port))
                                 {
-                                    bool isProxyPort=port.SchemaId.IsGeneralizationFrom("ProxyPort".ToSchemaId());
-                                    // The first resolved port that fails the ProxyPort check sets
-                                    // the flag to false and stops the loop. For example, [proxy,
-                                    // other, proxy] stops at the second id and fails.
-                                    if(!isProxyPort)
+                                    // A proxy port is valid only if the ports owned by its own type
+                                    // are valid as well.
+                                    bool isValidPort=port.SchemaId.IsGeneralizationFrom("ProxyPort".ToSchemaId())
+                                        &&OwnsOnlyProxyPorts(port,checkedTypeIds);
+                                    // The first resolved port that fails either check sets the flag
+                                    // to false and stops the loop. For example, [proxy, other,
+                                    // proxy] stops at the second id if the first port is valid.
+                                    if(!isValidPort)
                                     {
-                                        flag=isProxyPort;
+                                        flag=isValidPort;
                                         break;
                                     }
                                 }
